Uploading a long recording with HttpUploadFile can take minutes, because the upload client has no timeout. During that time the caller learns nothing until the server answers, so the application cannot show a progress bar or tell a stalled upload from a slow one. Callers should be able to pass an optional progress reporter and receive the number of bytes of the file sent so far, from 0 up to the file's length. Existing calls that pass only url, file path and headers must behave exactly as they do today.

Today HttpUploadFile opens the file with File.OpenRead, wraps it in a StreamContent, and attaches it to a PUT request. It copies the caller's JObject headers onto the request, or onto the content when the request refuses them. It then awaits SendAsync on UploadClient. That client has an infinite timeout, which the file explains as being there so long recordings are not cut off. So the upload path is built for transfers that run a long time, yet the method tells the caller nothing between the start of the call and the final body string. StreamContent copies the file to the network stream internally and offers no hook for how far it has got.

The gap is specific to this method's job. A JSON POST or a GET finishes quickly and has no meaningful "how far along" value, but a PUT of a recording file does, and it is exactly the request that may never time out. A UI that calls this today can only show an indeterminate spinner. A user cannot tell a slow link from a hung one. I want the caller to be able to pass an IProgress<long> that receives the running count of bytes written.

To keep today's callers untouched, I keep the three-argument HttpUploadFile with the same name and parameters. It simply forwards to a new four-argument overload with a null progress. The WebServices code awaits HttpUploadFile(url, filePath, headers) and gets the response body or "{}". Both come from the four-argument method unchanged, so that line still compiles and still gets the same string. The three-argument method no longer needs to be async; it returns the inner Task directly. Exceptions such as a missing file are still raised inside the async overload, so they still surface when the task is awaited rather than synchronously at the call.

The two obvious alternatives are a different client or wrapping the FileStream in a counting stream that StreamContent reads from. Wrapping the stream would work, but it counts bytes read, not bytes written to the connection, and StreamContent decides its own buffer sizes. I prefer a small private HttpContent subclass that does the copy itself. It reads a chunk of up to 81920 bytes from the file, writes it to the target stream, adds the count, and reports. Then each report after the first follows a completed write. This stays inside System.Net.Http, which the file already uses. It only needs `using System;` for IProgress<long> and `using System.Net;` for the TransportContext parameter of SerializeToStreamAsync.

When progress is null I still build a plain StreamContent, exactly as now. That keeps the default path byte-for-byte the same as the current implementation, including how StreamContent handles the stream. Only callers who ask for progress get the new content type. The header loop works on `request.Content.Headers` and does not care which HttpContent subclass it is, so Content-Type and other content headers still land where they did.

Content-Length matters for a PUT to a storage endpoint. StreamContent derives it from a seekable stream, and the new content must do the same, or the upload would switch to chunked transfer encoding. That could change what the server receives. So TryComputeLength returns the stream length minus the position recorded when the content was created, whenever the stream can seek. A FileStream from File.OpenRead always can, so the header is the same as today. For a non-seekable stream it returns false and lets the handler fall back, as StreamContent would.

The handler may serialize the content more than once, for example when a redirect makes it resend the body. StreamContent rewinds to its start position for that. My content records the start position in its constructor and seeks back to it at the beginning of every SerializeToStreamAsync. It also resets its running count to zero. The caller then sees progress start over at 0 instead of a count that climbs past the file length. I document this on the new overload so a UI knows a reset can happen.

Disposal needs care. Today the using around FileStream closes the file, and disposing the request in SendAsync also disposes the StreamContent, which closes the stream first, so the using's close is a second, harmless one. The new content does not own the stream and does not close it. HttpUploadFile's using still closes the file after the await, which is why the await stays inside it. The comment in SendAsync claims disposing the request disposes "an upload's StreamContent", which is no longer the whole story. I reword it to say that a StreamContent closes the file while the progress content leaves that to HttpUploadFile. I also extend the file's header comment to say uploads can report progress.

Reporting happens on whatever thread runs the copy. SendAsync uses ConfigureAwait(false), so that is usually a thread-pool thread. A caller who creates a Progress<long> on the UI thread still gets its handler marshalled back to that thread, because Progress<T> captures the synchronization context at construction. I do not marshal anything myself. The copy awaits ReadAsync and WriteAsync with ConfigureAwait(false) for the same reason SendAsync does.

For the example, take a file of 200,000 bytes. Under the present lines the caller awaits and receives only the final body, with no intermediate information. Under the new lines, passing a reporter yields 0 before the first write, then 81920, 163840 and finally 200000. The Content-Length is 200000 in both cases. An empty file under the new lines reports 0 once and sends Content-Length 0. Today it sends the same empty body and reports nothing. Calling the three-argument form with either file reports nothing and behaves exactly as now.

An initial report of 0 is deliberate. It tells the caller the body has begun to go out, which separates "waiting to connect" from "sending". For an empty file it is the only report, and it equals the full length, so "last value equals file length" holds in every case.

Nothing else in the class changes. DoHttpPostAsync, the GETs, Create and the synchronous Http_Get keep using Client and StringContent as before. UploadClient keeps its infinite timeout. The "{}" substitution for an empty reply applies to both upload forms because it sits in the four-argument method.

A test should pin several things. A seekable stream of known size produces monotonically increasing reports that end at its length. A second serialization of the same content starts again at 0 and sends identical bytes. TryComputeLength returns the remaining length, so Content-Length matches a plain StreamContent for the same file. The three-argument overload never touches a reporter and still returns "{}" for an empty server reply. The file must also be closed after the call, whether progress was requested or not.

@@ -2,11 +2,14 @@
  * Wraps two shared HttpClient instances for JSON POSTs, GETs and file PUT uploads. Public methods
  * build a request with Create, which adds caller headers without validation. They then send it
  * through SendAsync, which disposes the request and response and returns the body as a string.
- * Uploads use a client with no timeout; everything else, including Tool's downloads, uses Client.
+ * Uploads use a client with no timeout and can report how many bytes of the file have been sent;
+ * everything else, including Tool's downloads, uses Client.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -73,13 +76,24 @@
         /// PUT上传文件; a header the request refuses (e.g. Content-Type) goes on the content.
         /// An empty reply becomes "{}".
         /// </summary>
-        public static async Task<string> HttpUploadFile(string url, string filePath, JObject headers)
+        public static Task<string> HttpUploadFile(string url, string filePath, JObject headers)
+        {
+            return HttpUploadFile(url, filePath, headers, null);
+        }
+
+        /// <summary>
+        /// PUT上传文件 as above; progress, when given, receives the number of bytes of the file sent
+        /// so far, starting with 0 and ending with the file's length. If the body has to be sent
+        /// again (e.g. after a redirect), the count starts over from 0.
+        /// </summary>
+        public static async Task<string> HttpUploadFile(string url, string filePath, JObject headers, IProgress<long> progress)
         {
             // The file must stay open until the upload has been sent, which is why the await sits
             // inside this using.
             using (FileStream file = File.OpenRead(filePath))
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StreamContent(file) };
+                HttpContent content = progress == null ? new StreamContent(file) : new ProgressStreamContent(file, progress);
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
                 foreach (KeyValuePair<string, JToken> header in headers)
                 {
                     // TryAddWithoutValidation returns false when a content header is put on the
@@ -109,13 +123,61 @@
         /// </summary>
         private static async Task<string> SendAsync(HttpRequestMessage request, HttpClient client = null)
         {
-            // Disposing the request also disposes its content, including an upload's
-            // StreamContent.
+            // Disposing the request also disposes its content, including an upload's content:
+            // a StreamContent closes the file, the progress content leaves that to HttpUploadFile.
             using (request)
             using (HttpResponseMessage response = await (client ?? Client).SendAsync(request).ConfigureAwait(false))
             {
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Request content that writes a stream in chunks and reports the bytes written after each
+        /// chunk. The stream is not disposed here; HttpUploadFile's using closes the file.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _stream;
+            private readonly long _start;
+            private readonly IProgress<long> _progress;
+
+            public ProgressStreamContent(Stream stream, IProgress<long> progress)
+            {
+                _stream = stream;
+                _progress = progress;
+                _start = stream.CanSeek ? stream.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A second send (e.g. after a redirect) starts from the beginning again.
+                if (_stream.CanSeek)
+                    _stream.Position = _start;
+                byte[] buffer = new byte[BufferSize];
+                long sent = 0;
+                _progress.Report(sent);
+                int read;
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+
+            /// <summary>Gives the same Content-Length a StreamContent would for a seekable stream.</summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_stream.CanSeek)
+                {
+                    length = _stream.Length - _start;
+                    return true;
+                }
+                length = 0;
+                return false;
+            }
+        }
     }
 }
